The loader tests cover each format through only one loader. The OBJ model is loaded only synchronously and the COLLADA scene only asynchronously, so a fault in the other pairing goes unnoticed. Likewise, the truncated DAE is tried only synchronously and the malformed OBJ only asynchronously.

Both good models should be checked in full through both loaders, with a separate result for each. Both broken files should be confirmed to fail through both. Every existing check must stay, including the one on the callback's thread, and test names and comments should not imply a single loader.

The tests exercise two loaders, AssetLoader and AssetLoaderAsync, and two formats, OBJ and COLLADA, which makes four combinations. Only two of them load a good file today. The OBJ test opens room.obj inside a using block on AssetLoader, and the COLLADA test hands its path to AssetLoaderAsync and steps the loop until an object appears. Nothing loads a good OBJ asynchronously or a good DAE synchronously.

The failure checks have the same hole, only mirrored. AssetLoader is asked for missing.obj and broken.dae, while AssetLoaderAsync is asked for broken.obj alone. So the claim that a bad file throws in one loader, and gives a null object plus an error log in the other, rests on one broken format each.

The gap matters because the two loaders hand their result back differently. One returns the object directly, and the other delivers it later through a callback while the loop is stepped. They probably share their parsing, but whatever carries options, materials and errors from parse to scene could still differ, and that is exactly where an unpaired format would hide a regression.

The expected values in each good-file test do not depend on the loader. A room.obj loaded with a scale of 0.5 should still have a root called "room" with children "Floor" and "Wall", whichever class opened it. That makes the tests natural theories with one boolean parameter. Copying each body for the second loader would duplicate a long list of assertions and, for COLLADA, a whole inline document, and the copies would drift apart.

A loop over both loaders inside one fact would be shorter, but the first failure would hide the second loader's outcome and the report would not say which one broke. With a theory the runner lists useAsync: False and useAsync: True separately, so a fault confined to one side reads as such. The price is that each model is written and loaded twice, which is small for files of this size.

The choice of loader belongs in one helper next to Near. Load takes the path, the options and the flag. With false it opens an AssetLoader in a using block and returns its result, the same call the OBJ test makes now. With true it starts an AssetLoaderAsync with the null third argument and the callback that the COLLADA test already uses, steps the loop for up to 10 seconds, and returns what the callback received.

The wait condition needs care. The COLLADA test currently waits for root != null, which cannot work for a broken file, where the callback is expected to deliver null. Load therefore waits on a flag that the callback sets, as the broken OBJ check already does. I set the flag last, after the object and the thread id, so that nobody who sees it true can find the other two values still unset.

Waiting on the flag would drop one small guarantee from the COLLADA test, because a callback carrying null would also end the wait. I keep that guarantee by asserting root != null straight after the load. A null result then fails on a clear assertion rather than on the Find call that follows.

The thread check moves into Load, so it covers every asynchronous load instead of one. That now includes the failing loads, where the present code only notes that the callback ran and what it received. I expect failures to be reported through the same loop, since a callback that touches scene objects from a worker would be just as wrong there, but it is a new demand on the loader and has to be confirmed by running the suite.

For the failing asynchronous loads, a second helper subscribes to Application.logMessageReceived, runs Load, asserts that the object is null and returns the last message of type Error. The unsubscribe stays in a finally block, as it is now, so a failed assertion does not leave a handler behind for later tests. Passing null options remains as it is for the broken OBJ today.

Taking broken.obj as an example, the present lines check only that the asynchronous load calls back with null and logs text containing "broken.obj line 1". Under the new lines that still holds, and AssetLoader must also throw for the same file. For broken.dae, the present lines only require AssetLoader to throw. Under the new lines the asynchronous load must additionally deliver null and log some error. I demand only that a message exists for the DAE, because the existing checks promise no particular wording for it, and for the synchronous OBJ case any exception type will do for the same reason.

A good-file example is the COLLADA scene, whose Table has the matrix translation (1,2,3) and is expected at (1,2,-3). At present that is confirmed for the asynchronous loader alone. If the synchronous loader skipped the Z flip, the Table would sit at (1,2,3) and nothing would fail. With both cases running, the useAsync: False case goes through the same position check and would fail by a distance of 6, far beyond the 1e-4 that Near allows.

I leave the missing file to the synchronous loader only. Whether AssetLoaderAsync should throw at once or call back with null when the path does not exist is a question of contract that these lines do not answer, and a test should not settle it by accident. The header comment keeps that distinction by saying that the broken files go through both loaders while the missing one goes through AssetLoader.

One name has to change as well: the COLLADA test says that it loads on the loop, which is untrue for its synchronous case, so it loses those words. The OBJ test and the error test keep their names, since neither mentions a loader. The header comment also states that the COLLADA test loads asynchronously, so it needs new wording, and so does the remark listing what the synchronous loader throws for. No new import is needed, because Theory and InlineData come from the Xunit namespace that Fact already uses.

@@ -2,10 +2,11 @@
  * Loads small models written to a fresh folder through the TriLib loaders and checks the resulting
  * objects. The OBJ test covers groups as children, the scale and rotation options, face winding,
  * UVs, submeshes per material, colliders, and MTL colors, alpha and textures. The COLLADA test
- * loads asynchronously and checks that the callback runs on the test thread during loop steps. It
- * also checks node matrices and translate, rotate and scale elements, shared meshes and materials,
- * and the flip of the Z axis. The last test sends a missing file, a truncated DAE and a malformed
- * OBJ down the error paths.
+ * covers node matrices and translate, rotate and scale elements, shared meshes and materials, and
+ * the flip of the Z axis. Both tests run once through AssetLoader and once through
+ * AssetLoaderAsync, whose callback must run on the test thread during loop steps. The last test
+ * sends a truncated DAE and a malformed OBJ down the error paths of both loaders, and a missing
+ * file down that of AssetLoader.
  */
 using System;
 using System.IO;
@@ -23,8 +24,48 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-4f, expected + " != " + actual); }
 
-    [Fact]
-    public void Obj_with_mtl_loads_groups_submeshes_and_materials()
+    /// <summary>
+    /// Loads a file through AssetLoader or AssetLoaderAsync and returns the root object. The
+    /// asynchronous load steps the loop until the callback has run, and the result is null if the
+    /// callback received null.
+    /// </summary>
+    static GameObject Load(string path, AssetLoaderOptions options, bool useAsync)
+    {
+        if (!useAsync)
+        {
+            using (var loader = new AssetLoader()) return loader.LoadFromFile(path, options);
+        }
+
+        GameObject root = null; int thread = -1; bool called = false;
+        using (var loader = new AssetLoaderAsync())
+            loader.LoadFromFile(path, options, null, go => { root = go; thread = Environment.CurrentManagedThreadId; called = true; });
+        Assert.True(PlayerLoop.StepUntil(() => called, 10f));
+        // The completion callback runs on the thread that steps the loop, not on a worker thread.
+        Assert.Equal(Environment.CurrentManagedThreadId, thread);
+        return root;
+    }
+
+    /// <summary>
+    /// Loads a broken file through AssetLoaderAsync, checks that the callback receives null, and
+    /// returns the last error logged meanwhile, or null if there was none.
+    /// </summary>
+    static string ErrorFromAsyncLoad(string path)
+    {
+        string error = null;
+        Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Error) error = message; };
+        Application.logMessageReceived += onLog;
+        try
+        {
+            Assert.Null(Load(path, null, true));
+        }
+        finally { Application.logMessageReceived -= onLog; }
+        return error;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Obj_with_mtl_loads_groups_submeshes_and_materials(bool useAsync)
     {
         string dir = Path.Combine(Engine.Fresh(), "model");
         Directory.CreateDirectory(dir);
@@ -37,8 +78,7 @@
         // asserted below.
         options.Scale = 0.5f; options.RotationAngles = new Vector3(90, 0, 0); options.GenerateMeshColliders = true;
 
-        GameObject root;
-        using (var loader = new AssetLoader()) root = loader.LoadFromFile(Path.Combine(dir, "room.obj"), options);
+        GameObject root = Load(Path.Combine(dir, "room.obj"), options, useAsync);
 
         Assert.Equal("room", root.name);
         Assert.Equal(new[] { "Floor", "Wall" }, root.transform.Cast<Transform>().Select(t => t.name));
@@ -73,8 +113,10 @@
         Assert.Equal(new Color(0, 0, 1, 0.5f), wallMats[1].color);
     }
 
-    [Fact]
-    public void Dae_loads_on_the_loop_with_node_transforms_and_its_material()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Dae_loads_with_node_transforms_and_its_material(bool useAsync)
     {
         string dir = Engine.Fresh();
         Directory.CreateDirectory(dir);
@@ -99,12 +141,8 @@
  <scene><instance_visual_scene url=""#Scene""/></scene>
 </COLLADA>");
 
-        GameObject root = null; int thread = -1;
-        using (var loader = new AssetLoaderAsync())
-            loader.LoadFromFile(path, AssetLoaderOptions.CreateInstance(), null, go => { root = go; thread = Environment.CurrentManagedThreadId; });
-        Assert.True(PlayerLoop.StepUntil(() => root != null, 10f));
-        // The completion callback runs on the thread that steps the loop, not on a worker thread.
-        Assert.Equal(Environment.CurrentManagedThreadId, thread);
+        GameObject root = Load(path, AssetLoaderOptions.CreateInstance(), useAsync);
+        Assert.True(root != null);
 
         var table = root.transform.Find("Table"); var chair = table.Find("Chair");
         // The matrix translation (1,2,3) becomes (1,2,-3) with Z negated.
@@ -137,20 +175,15 @@
         using (var loader = new AssetLoader())
         {
             Assert.Throws<FileNotFoundException>(() => loader.LoadFromFile(Path.Combine(dir, "missing.obj")));
-            // The synchronous loader throws for a missing file and for a truncated document.
+            // The synchronous loader throws for a missing file, a truncated document and a
+            // malformed OBJ.
             Assert.ThrowsAny<Exception>(() => loader.LoadFromFile(Path.Combine(dir, "broken.dae")));
+            Assert.ThrowsAny<Exception>(() => loader.LoadFromFile(Path.Combine(dir, "broken.obj")));
         }
 
-        string error = null; bool called = false; GameObject loaded = null;
-        Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Error) error = message; };
-        Application.logMessageReceived += onLog;
-        try
-        {
-            new AssetLoaderAsync().LoadFromFile(Path.Combine(dir, "broken.obj"), null, null, go => { called = true; loaded = go; });
-            Assert.True(PlayerLoop.StepUntil(() => called, 10f));
-        }
-        finally { Application.logMessageReceived -= onLog; }
-        Assert.Null(loaded);
-        Assert.Contains("broken.obj line 1", error);
+        // The asynchronous loader logs an error and hands null to the callback instead. For an OBJ
+        // the message names the file and the line.
+        Assert.NotNull(ErrorFromAsyncLoad(Path.Combine(dir, "broken.dae")));
+        Assert.Contains("broken.obj line 1", ErrorFromAsyncLoad(Path.Combine(dir, "broken.obj")));
     }
 }
